Video playback can be started, paused and sought, but it cannot repeat. When a video reaches its end it stays there until somebody starts it again, so a page that wants a clip to run continuously has to watch for the end itself. Let the video playback control repeat its video from the beginning on request. Repeating must be off unless asked for, and it must be possible to switch it on or off at any time, including during playback. Disposing the control must end the repeating without stopping the view, and existing pages must behave as they do now.

The class is a thin adapter: it forwards position, duration, start, pause, seek and playing-state calls to a `VideoView`, and swallows whatever the view throws. Nothing in that set concerns the end of the video. Its only state is the view reference and `disposedValue`, so it neither knows that a video has ended nor has anywhere to record that it should run again.

`VideoView` has no looping switch of its own, but it raises `Completion` when playback reaches the end. That suits this class, because seeking and starting are already operations it offers. A handler that seeks to 0 and then starts is all the behaviour needed, and going through `SeekMediaPositionTo` and `StartMedia` means a restart that fails is swallowed like any other forwarded call.

The alternative is to set looping on the underlying `MediaPlayer`, which the view only hands out when it becomes prepared. That would give a smoother join between passes, but it depends on hooking in before preparation finishes, and switching it later would mean holding on to a player the view owns and may replace. Completion works whenever the option is set before the end. The price is a possible short gap at the join, and how the view handles audio focus around completion still has to be checked on a device.

I prefer a read-write property, `LoopMedia`, to another constructor argument. The page that uses this class constructs it with the view alone and later disposes it, and that keeps compiling untouched. A property also covers changing one's mind during playback, which a constructor argument cannot. The backing field starts as false, so unless someone sets it no handler is ever attached and the view is left as it is today.

Take a 30000 ms clip that has been started. Today, at the end, nothing in this class reacts, and the clip stays finished until a caller starts it. With `LoopMedia` true, the end raises `Completion`, the handler seeks to 0 and starts, and the same happens at the next end. If the property is set to false at 12000 ms, the handler is detached, the current pass plays on to 30000 ms and the clip stops there as it does now. Setting it to true after the clip has already finished does not start anything by itself; it takes effect from the next end that is reached.

Repeated assignment matters because event subscriptions add up. Setting true twice without a check would attach two handlers, and each end would then seek and start twice, while a single false would remove only one of them. The setter therefore returns early when the value is unchanged. It also records the new value only after the view has accepted the subscription, so the getter does not claim looping that was never hooked up. If the view throws, the exception is swallowed in keeping with the other calls and the previous value stands.

Disposal needs care, since the view is not released here and can outlive the adapter. Clearing only the reference would leave the handler attached to the view. Turning `LoopMedia` off before the reference is set to null detaches it while the view can still be reached. With looping off that assignment returns at once and does not touch the view. Setting the property to true after disposal hits the null reference, is swallowed, and leaves it false. The comment saying that only the reference is cleared stops being accurate, so it and the file's opening description need to change too.

Tests should pin down that the property is false on a new instance, that an end leads to one seek to 0 and one start even after true is assigned twice, and that an end does nothing once it is false again. They should also cover disposal with looping on: the view keeps playing its current pass, but its next end no longer restarts it. Since `VideoView` is a platform control, these probably have to run on a device or emulator.

@@ -2,8 +2,9 @@
  * Adapts an Android VideoView to the shared playback-control contract by forwarding position,
  * duration, start, pause, seek and playing-state calls to the view. Each call catches exceptions
  * from the view and falls back to a neutral result (position 0, duration -1, not playing) or does
- * nothing. Dispose drops the view reference, after which every call hits a null reference and
- * takes those same fallbacks.
+ * nothing. LoopMedia, off by default, starts the video again from the beginning each time it
+ * ends. Dispose turns looping off and drops the view reference, after which every call hits a
+ * null reference and takes those same fallbacks.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,11 +15,46 @@
     public class VideoPlaybackControlData : PlaybackControlDataBase, IMediaPlaybackControlData, IDisposable
     {
         private VideoView mediaViewerVideoView;
+        private bool loopMedia;
         private bool disposedValue;
 
         public VideoPlaybackControlData(VideoView mediaViewerVideoView)
         {
             this.mediaViewerVideoView = mediaViewerVideoView;
+        }
+
+        // Can be changed during playback; it decides what happens the next time the video ends.
+        public bool LoopMedia
+        {
+            get { return loopMedia; }
+            set
+            {
+                // A second subscription would restart the video twice at each end.
+                if (value == loopMedia)
+                {
+                    return;
+                }
+                try
+                {
+                    if (value)
+                    {
+                        mediaViewerVideoView.Completion += RestartMediaOnCompletion;
+                    }
+                    else
+                    {
+                        mediaViewerVideoView.Completion -= RestartMediaOnCompletion;
+                    }
+                    // Reached only if the view took the change, so the old value stands otherwise.
+                    loopMedia = value;
+                }
+                catch { }
+            }
+        }
+
+        private void RestartMediaOnCompletion(object sender, EventArgs e)
+        {
+            SeekMediaPositionTo(0);
+            StartMedia();
         }
 
         public override int GetCurrentMediaPosition()
@@ -104,8 +140,10 @@
             {
                 if (disposing)
                 {
-                    // Only the reference is cleared; the view itself is not stopped or released
-                    // here.
+                    // The view can outlive this object, so the loop handler must come off it.
+                    LoopMedia = false;
+                    // Apart from that only the reference is cleared; the view itself is not
+                    // stopped or released here.
                     mediaViewerVideoView = null;
                 }
                 // This is set whether or not disposing is true, so any later call does nothing.
